The linked account page gives no diagnostics. When a localized title or button image is missing under the path built from the Image_Path term, the image is just blank and nothing says which path was tried. When a link or unlink is sent, or the page refreshes after a completion, nothing records the platform state the page acted on. The "other device" unlink buttons also act on whatever platform the last refresh stored, even when that slot is hidden. I want log output for all of this so account-linking problems can be traced, with no change in behaviour.

The page has three jobs: load localized sprites in Awake, refresh buttons and badges from PlatformManager in UpdateLinkedAccounts, and send link or unlink requests from the click handlers. Each job can fail quietly, and none of them writes anything to the log.

Start with Awake. Every sprite path has three parts: a base folder ("UI/Titles/" or "UI/Buttons/"), the translation of the Image_Path term, and a file name. Resources.Load returns null when nothing is at that path, and the code assigns the result straight to the Image. Suppose the current language translates Image_Path as "EN/" and that folder has no title image. The path is "UI/Titles/EN/Title_Linked-Account_ThisDevice", the load returns null, ThisTitle shows an empty image, and nobody learns that the path or the translation was wrong. I will route these loads through one small helper. It builds the same path in the same order, loads the sprite, and logs a warning with the full path and the term's value when the result is null. It still returns what Resources.Load returned, so every assignment gets the same value as today, including the highlighted sprite inside the new SpriteState. The lookup, the concatenation and the null check then live in one place and are not repeated six times.

I considered logging only at the point of use, for example checking ThisTitle.sprite after each assignment. That repeats the path in the message or loses it. The path is the useful fact, so the check belongs where the path is built.

Update currently folds two different triggers into one condition: the first frame a login is seen before any refresh has succeeded, and a link action from this page whose completion the manager now reports. When the page refreshes, you cannot tell which trigger fired. I will split the condition into two named booleans and log the reason before refreshing.

Splitting the condition must not change which PlatformManager properties are read. The original short-circuits. When _isInitialized is false, the right-hand side stops at _isInitialized and never reads LinkedActionComplete. When _isInitialized is true, the left-hand side stops before IsLoggedIn. Each separate boolean keeps its own && chain, so it short-circuits the same way, and the reads match the original in both states. The branch runs under exactly the same conditions as before. _linkedActionSent is still cleared before the refresh, so one completion still causes one refresh.

UpdateLinkedAccounts decides everything the user sees: whether the link button or the badge shows, whether Facebook can be linked, and which platform fills each other-device slot. When it finishes in the logged-in branch, I will log one summary line. It will hold IsLinked, CanLinkToFacebook, HasLinkToFacebook, HasLinkToSteam and HasLinkToIOS, and for each slot the stored platform and whether its badge is active.

The slot detail matters because _otherOne and _otherTwo are only assigned when a link exists and are never reset. Take an account with only iOS linked. The refresh sets _otherOne to iOS and shows slot one. Slot two stays hidden, and _otherTwo keeps whatever it held before, which is Steam on a fresh page because Steam is the first enum member. The summary reads "slot one=iOS (shown), slot two=Steam (hidden)". If iOS is then unlinked and the completion refresh runs, both badges are hidden, but _otherOne still says iOS, so the line reads "slot one=iOS (hidden)". Marking each slot as shown or hidden keeps these stale values from being mistaken for live links.

When UpdateLinkedAccounts is called while logged out, it does nothing at all today. Update checks IsLoggedIn only for the first-login refresh; the completion refresh does not read it, so the call from Awake is not the only one that can reach the logged-out case. I will add an else branch that logs that the refresh was skipped because the player is not logged in. That records why the page starts empty and waits for Update. The comment in Awake that says the call "does nothing while not logged in" becomes false, so I will change it to say the call only logs in that case.

For the handlers, each one sets _linkedActionSent to true and then calls PlatformManager. I will replace the bare assignment with a private helper. The helper logs which action is being sent and then raises the flag. It also covers a case the flag cannot express: the flag is a single boolean, so if a second action is sent before the first completion has been applied, only one refresh follows the next completion. The helper logs that case as a warning instead of a plain message. It still raises the flag before the PlatformManager call, so the comment in OnLinkThis stays true, as do the class summary and the field summary. The flag still ends up true after every handler. The test flow of OnUnlinkThis, waiting for LinkThis to become active, then OnLinkThis and waiting for ThisBackground, sees the same state changes.

The two other-device unlink handlers switch on the stored slot value. Every case now calls the helper with an action name that includes the platform, such as "unlink Steam" or "unlink iOS". Before the switch, each handler checks whether that slot's badge is active. If the badge is hidden, it logs a warning that the unlink is going to the last known platform of a hidden slot.

I am deliberately not making that call skip the unlink. That would change behaviour the task does not ask to change, and the buttons probably sit inside those badges, so a hidden slot should not be clickable anyway. If that assumption is ever wrong, or something calls the handler directly, the warning will show which stale platform was targeted. The comment above the first switch will say that the flag is now raised through the logging helper.

All messages share one prefix constant so the page's lines are easy to filter. Each message passes `this` as the context object, so clicking the log entry in the editor selects the page. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed. The volume is small. Update logs only on the frame it actually refreshes, not every frame, and the other messages come from one-off events: Awake, refreshes and clicks.

Nothing public changes. No field, handler name or signature moves, and FieldGuideManager still holds the page as LinkedAccounts. Enum values are concatenated into strings directly. Booleans concatenate as True and False. A null translation for the term concatenates as empty, both in the path, as it does today, and in the message.

For tests, three things are worth pinning down. First, running a link action while the harness logs at warning level should produce no warnings in normal use. Second, calling OnUnlinkOtherTwo while only iOS is linked should produce the hidden-slot warning and still send the unlink for the stored platform. Third, a test that loads the page with a language whose Image_Path folder lacks an image should expect a warning that contains the full built path. The existing assertions on LinkThis and ThisBackground activity should pass unchanged, since none of the visibility logic moves.

@@ -65,22 +65,67 @@
       private OtherPlatform _otherTwo;
 
       const string IMAGE_PATH = "Image_Path";
+      const string LOG_PREFIX = "[FieldGuideLinkedAccount] ";
+
+      /// <summary>
+      /// Loads a sprite from Resources with the translated Image_Path term between the folder and
+      /// the file name, and warns when nothing is found so a missing image or translation shows
+      /// up in the log instead of as a blank image.
+      /// </summary>
+      Sprite LoadLocalizedSprite(string folder, string fileName)
+      {
+         string imagePath = LocalizationManager.GetTermTranslation(IMAGE_PATH);
+         string fullPath = folder + imagePath + fileName;
+         Sprite sprite = Resources.Load<Sprite>(fullPath);
+         if (sprite == null)
+         {
+            Debug.LogWarning(LOG_PREFIX + "No sprite found at '" + fullPath + "' (Image_Path term is '" + imagePath + "').", this);
+         }
+         return sprite;
+      }
+
+      /// <summary>
+      /// Describes an other-device slot for the log: the platform stored by the last refresh and
+      /// whether its badge is shown, since a hidden slot keeps its old value.
+      /// </summary>
+      string DescribeSlot(OtherPlatform platform, Image background)
+      {
+         return platform + (background.gameObject.activeSelf ? " (shown)" : " (hidden)");
+      }
+
+      /// <summary>
+      /// Logs the link action about to be sent and raises _linkedActionSent; warns when an earlier
+      /// action is still waiting, since only one refresh follows the next completion.
+      /// </summary>
+      void MarkActionSent(string action)
+      {
+         if (_linkedActionSent)
+         {
+            Debug.LogWarning(LOG_PREFIX + "Sending '" + action + "' while an earlier link action has not been applied yet; only one refresh follows the next completion.", this);
+         }
+         else
+         {
+            Debug.Log(LOG_PREFIX + "Sending '" + action + "'.", this);
+         }
+         _linkedActionSent = true;
+      }
 
       void Awake()
       {
          // Each sprite path puts the translated Image_Path term between the base folder and the
          // file name, so each language can use its own folder of images.
-         ThisTitle.sprite = Resources.Load<Sprite>("UI/Titles/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Title_Linked-Account_ThisDevice");
-         OtherTitle.sprite = Resources.Load<Sprite>("UI/Titles/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Title_Linked-Account_OtherDevices");
-         LinkFacebook.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Account/Button_Link_Facebook");
-         LinkThis.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Account/Button_Link_GooglePlay");
+         // A missing sprite is logged as a warning with its full path and still assigned as null.
+         ThisTitle.sprite = LoadLocalizedSprite("UI/Titles/", "Title_Linked-Account_ThisDevice");
+         OtherTitle.sprite = LoadLocalizedSprite("UI/Titles/", "Title_Linked-Account_OtherDevices");
+         LinkFacebook.image.sprite = LoadLocalizedSprite("UI/Buttons/", "Account/Button_Link_Facebook");
+         LinkThis.image.sprite = LoadLocalizedSprite("UI/Buttons/", "Account/Button_Link_GooglePlay");
          ThisBackground.sprite = GoogleSprite;
-         BackButton.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Account/Button_Back_Default");
+         BackButton.image.sprite = LoadLocalizedSprite("UI/Buttons/", "Account/Button_Back_Default");
          // Only the highlighted sprite is set; the other states of the new SpriteState keep their
          // default empty values.
-         BackButton.spriteState = new SpriteState { highlightedSprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Account/Button_Back_Hover") };
-
-         // Does nothing while not logged in; Update then runs the refresh once a login appears.
+         BackButton.spriteState = new SpriteState { highlightedSprite = LoadLocalizedSprite("UI/Buttons/", "Account/Button_Back_Hover") };
+
+         // Only logs while not logged in; Update then runs the refresh once a login appears.
          UpdateLinkedAccounts();
       }
 
@@ -88,8 +133,11 @@
       {
          // Two cases refresh: the first frame a login is seen before any refresh succeeded, or a
          // link action sent from this page whose completion the manager now reports.
-         if ((!_isInitialized && PlatformManager.Instance.IsLoggedIn) || (_isInitialized && _linkedActionSent && PlatformManager.Instance.LinkedActionComplete))
-         {
+         bool firstLogin = !_isInitialized && PlatformManager.Instance.IsLoggedIn;
+         bool actionComplete = _isInitialized && _linkedActionSent && PlatformManager.Instance.LinkedActionComplete;
+         if (firstLogin || actionComplete)
+         {
+            Debug.Log(LOG_PREFIX + (firstLogin ? "Login detected, running the first refresh." : "Link action reported complete, refreshing."), this);
             // Cleared before the refresh so the same completion does not trigger another refresh
             // on the next frame.
             _linkedActionSent = false;
@@ -148,6 +196,18 @@
             // Set only inside the logged-in branch, so a call made while logged out leaves Update
             // polling for the login.
             _isInitialized = true;
+
+            Debug.Log(LOG_PREFIX + "Refreshed: IsLinked=" + PlatformManager.Instance.IsLinked
+               + ", CanLinkToFacebook=" + PlatformManager.Instance.CanLinkToFacebook
+               + ", HasLinkToFacebook=" + PlatformManager.Instance.HasLinkToFacebook
+               + ", HasLinkToSteam=" + PlatformManager.Instance.HasLinkToSteam
+               + ", HasLinkToIOS=" + PlatformManager.Instance.HasLinkToIOS
+               + ", slot one=" + DescribeSlot(_otherOne, OtherOneBackground)
+               + ", slot two=" + DescribeSlot(_otherTwo, OtherTwoBackground) + ".", this);
+         }
+         else
+         {
+            Debug.Log(LOG_PREFIX + "Refresh skipped: not logged in yet.", this);
          }
       }
 
@@ -156,9 +216,9 @@
       /// </summary>
       public void OnLinkThis()
       {
-         // The flag is raised before the call, so Update refreshes the page once
-         // LinkedActionComplete turns true.
-         _linkedActionSent = true;
+         // The flag is raised (and the action logged) before the call, so Update refreshes the
+         // page once LinkedActionComplete turns true.
+         MarkActionSent("link this device");
          PlatformManager.Instance.LinkToPlatform();
       }
 
@@ -167,7 +227,7 @@
       /// </summary>
       public void OnLinkFacebook()
       {
-         _linkedActionSent = true;
+         MarkActionSent("link Facebook");
          PlatformManager.Instance.LinkFacebook();
       }
 
@@ -176,7 +236,7 @@
       /// </summary>
       public void OnUnlinkThis()
       {
-         _linkedActionSent = true;
+         MarkActionSent("unlink this device");
          PlatformManager.Instance.UnlinkToPlatform();
       }
 
@@ -185,7 +245,7 @@
       /// </summary>
       public void OnUnlinkFacebook()
       {
-         _linkedActionSent = true;
+         MarkActionSent("unlink Facebook");
          PlatformManager.Instance.UnlinkFacebook();
       }
 
@@ -194,20 +254,24 @@
       /// </summary>
       public void OnUnlinkOtherOne()
       {
-         // Each case raises the flag and calls the matching unlink; the slot value comes from the
-         // last refresh.
+         // Each case raises the flag through MarkActionSent, which logs it, and calls the matching
+         // unlink; the slot value comes from the last refresh, so a hidden slot is warned about.
+         if (!OtherOneBackground.gameObject.activeSelf)
+         {
+            Debug.LogWarning(LOG_PREFIX + "Unlink requested for slot one while it is hidden; sending it for the last known platform " + _otherOne + ".", this);
+         }
          switch (_otherOne)
          {
             case OtherPlatform.Steam:
-               _linkedActionSent = true;
+               MarkActionSent("unlink Steam (slot one)");
                PlatformManager.Instance.UnlinkSteam();
                break;
             case OtherPlatform.iOS:
-               _linkedActionSent = true;
+               MarkActionSent("unlink iOS (slot one)");
                PlatformManager.Instance.UnlinkiOS();
                break;
             case OtherPlatform.Android:
-               _linkedActionSent = true;
+               MarkActionSent("unlink Android (slot one)");
                PlatformManager.Instance.UnlinkAndroid();
                break;
          }
@@ -218,18 +282,22 @@
       /// </summary>
       public void OnUnlinkOtherTwo()
       {
+         if (!OtherTwoBackground.gameObject.activeSelf)
+         {
+            Debug.LogWarning(LOG_PREFIX + "Unlink requested for slot two while it is hidden; sending it for the last known platform " + _otherTwo + ".", this);
+         }
          switch (_otherTwo)
          {
             case OtherPlatform.Steam:
-               _linkedActionSent = true;
+               MarkActionSent("unlink Steam (slot two)");
                PlatformManager.Instance.UnlinkSteam();
                break;
             case OtherPlatform.iOS:
-               _linkedActionSent = true;
+               MarkActionSent("unlink iOS (slot two)");
                PlatformManager.Instance.UnlinkiOS();
                break;
             case OtherPlatform.Android:
-               _linkedActionSent = true;
+               MarkActionSent("unlink Android (slot two)");
                PlatformManager.Instance.UnlinkAndroid();
                break;
          }
